Flying sack odds arrive from configuration or get tweaked by debug code, and nothing ever checks them. A set can end up with its minimum win above its maximum, or with a negative probability, interval or win amount. Today nothing reports this, and the generator quietly draws from nonsense ranges. I want the odds object itself to tell callers which rules its current values break, with readable messages naming the offending field, and to offer a way to repair the values into a usable state. The regular and diamond sets should be handled independently.

The class holds two parallel sets of four ints each: probability, minimum interval, minimum win and maximum win, once for regular sacks and once with the diamond_ prefix. The properties only assign to the backing fields. The class comment says so plainly: there are no range checks, so nothing keeps a minimum below its maximum or any value positive. That comment describes a real gap. It is not a design choice that stays true.

The consumers make the gap matter. The generator compares the spin count against minIntervalBetweenSacks. It draws a probability roll with Random.Range(0, probability + 1) and a win with Random.Range(minWinAmount, maxWinAmount + 1), and the diamond path does the same with the diamond values. If minWinAmount is 10 and maxWinAmount is 5, the generator asks for Random.Range(10, 6). That is a reversed range, and no one configuring odds would mean it. A negative interval or probability is just as meaningless. The values come from server JSON through float-to-int casts, and debug services also poke at them. So a bad value has more than one way in, and nothing catches it.

I want validation that lives on the data class, because the data class is the only place that knows all eight values and what they mean together. I want two operations. One reports problems without changing anything. The other repairs the values in place. The report is a list of messages, GetValidationErrors, built from a List<string>. That needs a System.Collections.Generic import at the top of the file. A read-only isValid property sits next to the other properties as a convenience, so a caller can ask a yes-or-no question without handling the list.

The obvious alternative is to put checks straight into the setters, and I am rejecting it. Odds are filled one field at a time: probability first, then minWinAmount, then maxWinAmount, and so on. A setter that refused a minimum above the current maximum would reject a perfectly good configuration halfway through. For example, setting minWinAmount to 50 while maxWinAmount still holds the default 8 would fail before the new maximum arrives. Setter checks would also change what callers get today, and every existing assignment must keep storing exactly what it stores now. Checking the whole object after it is filled avoids the ordering trap. I am also leaving the copy constructor alone. A copy should be faithful, including faithful to broken values, so that validation can still report them afterwards.

The rules stay deliberately small. No value may be negative, and in each set the minimum win may not exceed the maximum win. The floor is a single private static constant set to zero, LOWEST_ALLOWED_VALUE, placed alongside the other constants so the rule has one name. I do not raise the floor to one for probability or interval. A zero interval is exactly what the debug services set to force sacks, and a zero probability gives Random.Range a legal upper bound of one. What zero means for the odds is the generator's business, not this class's.

Each message names the field with the same prefix the properties use. A problem in the diamond set therefore reads "diamond_minWinAmount 70 is above diamond_maxWinAmount 60", and it can be matched straight to a property. A shared private static CheckSet helper takes the prefix and the four values of one set. That keeps the regular and diamond rules identical without writing them twice, and the regular set is always reported before the diamond set.

For repair, Normalize first raises every negative value to the floor. Then it orders each win range, swapping minimum and maximum when they are reversed. I prefer swapping to clamping the minimum down to the maximum. A reversed pair is most likely the two numbers typed into the wrong fields, and swapping keeps both numbers the configurer chose. Clamping would collapse the range to a single value. The order of the two steps does not affect the result. Take min 10 and max -2: raising gives 10 and 0, then the swap gives 0 and 10. Swapping first would give -2 and 10, then raising gives 0 and 10, the same pair. Normalize works on the backing fields by ref through two small static helpers, RaiseToLowest and OrderRange. Each returns whether it changed something, so Normalize can return true only when it actually altered a value. That lets a caller log or flag a repaired configuration.

Here is a worked case. With the regular set at probability 120, interval 40, min 10 and max 5, the current code offers nothing. The object holds the values, and the generator later calls Random.Range(10, 6). Under the new code, GetValidationErrors returns a single message, "minWinAmount 10 is above maxWinAmount 5", and isValid is false. After Normalize the set reads min 5 and max 10, Normalize returns true, and the generator's draw becomes Random.Range(5, 11).

Here is a second case. If a config sets diamond_probability to -1, today the generator rolls Random.Range(0, 0). Now the report says "diamond_probability must not be negative: -1". Normalize raises the value to 0 and leaves the regular set untouched, because each set is checked and repaired on its own. Contrast the debug case that sets diamond_probability to 2 and diamond_minIntervalBetweenSacks to 0. Both values are valid, so the report is empty and Normalize returns false without touching anything.

Nothing existing changes behaviour. The parameterless constructor still loads defaults, LoadDefaults still resets all eight values in the same order, and the copy constructor still copies verbatim. The public constants keep their names and values, so code that reads DEFAULT_FLYING_SACK_MIN_WIN and DEFAULT_FLYING_SACK_MAX_WIN statically is unaffected. No caller is forced to validate. Calling the new methods is opt-in, which is the right first step before deciding where in the loading path validation should be enforced. That decision probably belongs in the odds service and still has to be checked against how it reads the JSON.

Two comments need attention. The class summary's sentence about nothing keeping the minimum below the maximum becomes misleading once a repair exists, so it should say that the setters still accept anything and point to the report and repair operations. In LoadDefaults I add a note that the default values themselves pass validation. That holds: 4 is at most 8, 30 is at most 60, and 120, 1200 and 40 are all non-negative.

Tests should pin down several things. A freshly constructed object reports no errors and isValid is true. A reversed regular range produces exactly one message naming minWinAmount and maxWinAmount, and Normalize swaps them and returns true. A negative diamond interval is raised to zero while the regular values stay as they were. Normalize on already-valid odds returns false and leaves all eight values unchanged. A set with both a negative minimum and a reversed range ends with a correctly ordered range that starts at zero or above.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds two parallel sets of flying sack tuning values: a regular set (probability, minimum
 /// interval between sacks, minimum and maximum win) and a diamond set with the same four fields.
 /// The parameterless constructor fills both sets through LoadDefaults. The copy constructor takes
 /// all eight values from another instance, and since they are ints, later changes to either object
 /// do not affect the other. The properties are plain getters and setters with no range checks, so
-/// nothing keeps a minimum below its maximum or any value positive.
+/// a set can hold a minimum above its maximum or a negative value; GetValidationErrors reports such
+/// problems and Normalize repairs them in place, each set on its own.
 /// </summary>
 public class FlyingSackData
 {
@@ -38,6 +41,9 @@
     private readonly int DEFAULT_DIAMOND_PROBABILITY = 1200;
     private readonly int DEFAULT_DIAMOND_MIN_INTERVAL = 40;
 
+    // No probability, interval or win amount may go below this value.
+    private static readonly int LOWEST_ALLOWED_VALUE = 0;
+
     // ************************ Properties ************************ 
     public int probability
     {
@@ -78,6 +84,10 @@
     {
         get { return this.m_diamond_maxWinAmount; }
         set { this.m_diamond_maxWinAmount = value; }
+    }
+    public bool isValid
+    {
+        get { return this.GetValidationErrors().Count == 0; }
     }
 
     // ************************ Constructors ************************ 
@@ -109,6 +119,7 @@
     {
         // Resets all eight values, so calling it again on an existing instance discards anything
         // set through the properties since construction.
+        // The default values themselves pass GetValidationErrors with no errors.
         this.probability = DEFAULT_PROBABILITY;
         this.minIntervalBetweenSacks = DEFAULT_MIN_INTERVAL;
         this.maxWinAmount = FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN;
@@ -119,4 +130,85 @@
         this.diamond_minWinAmount = FlyingSackData.DEFAULT_DIAMOND_MIN_WIN;
         this.diamond_maxWinAmount = FlyingSackData.DEFAULT_DIAMOND_MAX_WIN;
     }
+
+    /// <summary>
+    /// Lists every rule the current values break, one message per problem, regular set first and
+    /// diamond set second. An empty list means the values can be used as they are.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        FlyingSackData.CheckSet(errors, "", this.probability, this.minIntervalBetweenSacks, this.minWinAmount, this.maxWinAmount);
+        FlyingSackData.CheckSet(errors, "diamond_", this.diamond_probability, this.diamond_minIntervalBetweenSacks, this.diamond_minWinAmount, this.diamond_maxWinAmount);
+        return errors;
+    }
+
+    /// <summary>
+    /// Repairs the values in place: negative values are raised to zero, then a minimum win above its
+    /// maximum is swapped with it. Each set is handled on its own. Returns true if anything changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_probability);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_minIntervalBetweenSacks);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_minWinAmount);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_maxWinAmount);
+        changed |= FlyingSackData.OrderRange(ref this.m_minWinAmount, ref this.m_maxWinAmount);
+
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_diamond_probability);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_diamond_minIntervalBetweenSacks);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_diamond_minWinAmount);
+        changed |= FlyingSackData.RaiseToLowest(ref this.m_diamond_maxWinAmount);
+        changed |= FlyingSackData.OrderRange(ref this.m_diamond_minWinAmount, ref this.m_diamond_maxWinAmount);
+
+        return changed;
+    }
+
+    private static void CheckSet(List<string> errors, string prefix, int probability, int minInterval, int minWin, int maxWin)
+    {
+        if (probability < FlyingSackData.LOWEST_ALLOWED_VALUE)
+        {
+            errors.Add(prefix + "probability must not be negative: " + probability);
+        }
+        if (minInterval < FlyingSackData.LOWEST_ALLOWED_VALUE)
+        {
+            errors.Add(prefix + "minIntervalBetweenSacks must not be negative: " + minInterval);
+        }
+        if (minWin < FlyingSackData.LOWEST_ALLOWED_VALUE)
+        {
+            errors.Add(prefix + "minWinAmount must not be negative: " + minWin);
+        }
+        if (maxWin < FlyingSackData.LOWEST_ALLOWED_VALUE)
+        {
+            errors.Add(prefix + "maxWinAmount must not be negative: " + maxWin);
+        }
+        if (minWin > maxWin)
+        {
+            errors.Add(prefix + "minWinAmount " + minWin + " is above " + prefix + "maxWinAmount " + maxWin);
+        }
+    }
+
+    private static bool RaiseToLowest(ref int value)
+    {
+        if (value >= FlyingSackData.LOWEST_ALLOWED_VALUE)
+        {
+            return false;
+        }
+        value = FlyingSackData.LOWEST_ALLOWED_VALUE;
+        return true;
+    }
+
+    private static bool OrderRange(ref int min, ref int max)
+    {
+        if (min <= max)
+        {
+            return false;
+        }
+        int swap = min;
+        min = max;
+        max = swap;
+        return true;
+    }
 }
